Every active skill prefab gets the same energy use and almost the same cooldown, fixed while the prefab is built, so nobody can try another balance without changing the builders. Let a caller set the energy use, the internal cooldown or both for one skill, chosen by its prefab name, before that prefab is built. Whatever is not given should stay as it was, and there should be a way back to the standard values. A wrong skill name or a negative value should be refused. A program that sets nothing must get the same numbers as today.

The shared helper SkillBase makes the object, adds its sounds and then writes three fields on the skill. One of them, isTimeDependant, comes from the caller's toggle argument. The other two are literals: energyUse is 1f and internalCooldown is 0.5f. Nothing passed to the helper has a say in those two, so a toggle that drains per second and a skill that spends per use both end up with the number 1, and a different balance means rewriting the builder code.

One skill already steps out of line. The builder that attaches the ParticleSys particles writes internalCooldown again, as 1f, just before it returns the object. That is the ShakeWave skill, and it shows both that per-skill values are wanted and why the present shape resists them: the real cooldown of that skill is decided in a second place, after the helper has finished. If I only taught the helper to consult a setting, that later line would silently overwrite it for this one skill.

So I want a single source for both numbers. A small table, keyed by prefab name, holds the energy use and the internal cooldown of each of the six skills. The helper reads its row, and the late assignment in the wave's builder goes away because its 1f now stands in the wave's own row. The other five rows carry 1f and 0.5f, the same as the literals they replace, so the standard result is the same for every skill.

On top of the table sits one public method, SetSkillCost, with two optional values. I make them nullable so that leaving one out means keep what the table has. The alternative of two plain floats would force a caller who only wants a dearer wave to know and repeat its cooldown of 1f, and a caller who guessed 0.5f from the other skills would change the pacing by accident. A single global multiplier on energy would be shorter still, but it cannot make one skill dearer relative to another, which is the point of balancing.

I also considered extra arguments on SkillBase itself. The helper ends in a params array of sound names, so an optional float placed before it would sit badly with calls that pass the sounds by position. More to the point, arguments supplied by the builders would still be out of reach for anyone outside them. The table serves both needs and leaves the helper's signature alone.

Take the wave first. Under the present lines the helper gives it energyUse 1 and internalCooldown 0.5, then its builder raises the cooldown to 1, so the prefab carries 1 and 1. With no setting made, the new lines read the row and give 1 and 1 as well. After SetSkillCost("ShakeWave", energyUse: 3f) the row becomes 3 and 1, and the prefab built from it has those values, with nothing afterwards to disturb them. For Overclock the standard pair is 1 and 0.5 both before and after; setting only its cooldown to 2f gives 1 and 2, and since that skill is a toggle the 1 still means energy per second.

Timing is the main thing a caller can get wrong. The numbers are copied onto the skill while the prefab is being built, so a setting made later does not reach an object that exists already. RegisterSkills hands over builder methods rather than finished objects, so the builders probably run when a resource is first loaded, and the result may well be kept after that; this still has to be checked in the host. Setting the costs before Scenes.Register() is safe either way, because the table does not depend on registration. The summary on the method states the limit plainly.

Bad input deserves a clear refusal, because names here are easy to mistype: the decoy is spelled TrojanSustitute, and a caller who writes the usual English spelling would otherwise change nothing and wonder why. An unknown name therefore throws an ArgumentException that repeats the name. A negative energy use or cooldown throws an ArgumentOutOfRangeException, while zero stays allowed, since a free skill or one without a cooldown is a sensible thing to try. All checks come before the table is written, so a refused call leaves the old row intact.

Because the table is static, a setting outlives whoever made it. Both the program and the play test call Scenes.Register(), and a test that changes a cost should not leave it behind for the next one. ResetSkillCosts rebuilds the standard rows for that purpose. I build them in a method rather than keep a second copy beside the first, so the standard numbers are written once and a reset cannot drift from the starting state.

There is one new obligation: the helper indexes the table by the name it receives, so a future skill needs a row or its prefab fails to build with a missing key. I prefer that to a quiet fallback, which would bring back the hidden shared literals. The comments at the top and on the helper have to say where the numbers come from.

A test should pin the standard pair for all six skills, with the wave's cooldown of 1 as the case most likely to slip. It should then set only the wave's energy, build the prefab and see the cooldown unchanged, set only a cooldown and see the energy unchanged, and confirm that a reset restores the standard values. The refusals are worth a case each, including that a call with one good and one negative value changes neither.

@@ -1,9 +1,41 @@
 // The active skill prefabs at "Prefabs/Skills/ActiveSkills/NAME": each holds its effects, its
-// sounds and its energy use; the toggles spend theirs per second, the others per use.
+// sounds and its energy use; the toggles spend theirs per second, the others per use. The energy
+// and the cooldown come from one table, which SetSkillCost changes before a prefab is built.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>What a skill costs: the energy of a use, or of a second for a toggle, and its
+    /// internal cooldown.</summary>
+    struct SkillCost
+    {
+        public readonly float energyUse;
+        public readonly float internalCooldown;
+
+        public SkillCost(float energyUse, float internalCooldown)
+        {
+            this.energyUse = energyUse;
+            this.internalCooldown = internalCooldown;
+        }
+    }
+
+    /// <summary>The costs the builders read, by prefab name; every skill has its row.</summary>
+    static Dictionary<string, SkillCost> skillCosts = StandardSkillCosts();
+
+    static Dictionary<string, SkillCost> StandardSkillCosts()
+    {
+        return new Dictionary<string, SkillCost> {
+            { "GreedyVirus", new SkillCost(1f, 0.5f) },
+            { "LogicBomb", new SkillCost(1f, 0.5f) },
+            { "Overclock", new SkillCost(1f, 0.5f) },
+            { "ShakeWave", new SkillCost(1f, 1f) },
+            { "TrojanStealth", new SkillCost(1f, 0.5f) },
+            { "TrojanSustitute", new SkillCost(1f, 0.5f) },
+        };
+    }
+
     static partial void RegisterSkills()
     {
         Host.RegisterResource("Prefabs/Skills/ActiveSkills/GreedyVirus", GreedyVirus);
@@ -14,16 +46,37 @@
         Host.RegisterResource("Prefabs/Skills/ActiveSkills/TrojanSustitute", TrojanSustitute);
     }
 
-    /// <summary>What every skill holds: its sounds, and either a use's energy or the per-second
-    /// drain of a toggle.</summary>
+    /// <summary>Sets what the skill of that prefab name costs; a value left out stays as it is.
+    /// A prefab that is already built keeps the values it was built with.</summary>
+    public static void SetSkillCost(string name, float? energyUse = null, float? internalCooldown = null)
+    {
+        SkillCost cost;
+        if (!skillCosts.TryGetValue(name, out cost))
+            throw new ArgumentException("There is no active skill named " + name, nameof(name));
+        if (energyUse < 0f)
+            throw new ArgumentOutOfRangeException(nameof(energyUse));
+        if (internalCooldown < 0f)
+            throw new ArgumentOutOfRangeException(nameof(internalCooldown));
+        skillCosts[name] = new SkillCost(energyUse ?? cost.energyUse, internalCooldown ?? cost.internalCooldown);
+    }
+
+    /// <summary>Puts every skill back to its standard cost, for the prefabs built from then on.</summary>
+    public static void ResetSkillCosts()
+    {
+        skillCosts = StandardSkillCosts();
+    }
+
+    /// <summary>What every skill holds: its sounds, and from its row of the costs its cooldown and
+    /// either a use's energy or the per-second drain of a toggle.</summary>
     static T SkillBase<T>(string name, bool toggle, params string[] sounds) where T : ActiveSkill
     {
+        SkillCost cost = skillCosts[name];
         GameObject go = Build.Object(name);
         Placeholders.Sounds(go, sounds);
         return go.Add<T>(s => {
             s.isTimeDependant = toggle;
-            s.energyUse = 1f;
-            s.internalCooldown = 0.5f;
+            s.energyUse = cost.energyUse;
+            s.internalCooldown = cost.internalCooldown;
         });
     }
 
@@ -67,7 +120,6 @@
         s.gameObject.layer = Layers.Player;
         s.gameObject.Add<Rigidbody>(r => r.isKinematic = true);
         s.particleSys = Placeholders.Particles("ParticleSys", s.transform);
-        s.internalCooldown = 1f;
         return s.gameObject;
     }
 
